On a digital verification setup row, the five named settings are matched to the attribute list only once, when the row is built. If the row's AttributeList is replaced afterwards, the row shows the new list, but EnableDigitalVerification, MaxEventDays and the other three still stand for the old one. Views then show stale values, and edits go to details the vessel no longer has.

The settings should follow the list whenever it is replaced, and views should be notified of each setting that changes. A setting whose match has not changed must stay as it is, so work in progress on it is not lost.

The four-argument constructor looks up each of the five settings in the entity's attribute list by key, wraps the detail it finds, and stores the wrapper in a get-only property. That happens once. The comment on AdditionalEvent even says so: it is set once at construction, and replacing AttributeList later does not update it.

The AttributeList setter is public, though, and it treats a replacement as a real change: it stores the new list on the entity, raises a notice for AttributeList and marks the row dirty. So the row ends up with two opinions about its settings. The list says one thing, and the five named properties keep pointing at whatever was in the list before.

Take a row built from a list holding a detail with key "MaxEventDays" and ValueInt 5. Someone assigns a new list in which that detail is a different object with ValueInt 10. Under the present code, AttributeList returns the new list, but the MaxEventDays property still wraps the object holding 5. A bound view keeps showing 5, and an edit to it probably lands in a detail the entity no longer contains, so it is lost when the entity is saved.

The cause is that the lookup lives in a local function inside the constructor. It captures the navigation context, the command callback and the current user, and all of that is gone once the constructor returns. The get-only properties could not take a new value anyway. To follow the list, the row has to remember how to wrap a detail, and the lookup has to be callable from the setter.

I keep the wrapping step as a single delegate made in the four-argument constructor, rather than three fields for context, callback and user. It closes over the same arguments that are passed today, so a setting made later is built exactly like one made at construction. It also serves as the marker for whether the settings take part at all: rows built any other way have null settings, as the SubmitAudit comment says, and with no delegate the setter leaves them null.

The simplest alternative is to turn the five properties into computed ones that search the list on every read. I reject that because each read would hand out a new wrapper, and bindings, dirty state and any typed value would be tied to an object that vanishes at the next read. The wrappers need to be stable between list replacements.

The second question is whether to rebuild all five on every replacement. A new list can easily hold the same detail objects as the old one, for instance when a caller filters or reorders it with LINQ. Throwing away a wrapper around an unchanged detail would discard whatever state it carries for no reason. So I record, per key, which listed detail the setting was last matched to, and I compare that by reference with the detail found in the new list. If they are the same object, the present wrapper stays.

That one comparison also covers settings the vessel lacks. The recorded match is then null, and if the new list has no such detail either, both sides are null and the setting stays. For example, a row with no "SubmitAudit" detail gets a fresh one holding the vessel id and key. The user changes it, and then the list is replaced by another that also lacks "SubmitAudit". Today that setting survives, and it still survives, along with what was entered. If the new list does contain a "SubmitAudit" detail, the setting is rebuilt around the listed one.

The opposite direction matters too. If the old list had a detail and the new one does not, or has it only marked as deleted, the recorded match is an object and the new match is null. The setting becomes a new detail with the entity's VesselId and the key, which is what the constructor would give for that list. Assigning null as the list behaves the same way for every setting that had a match, because the lookup tolerates a null list just as it does now.

The five properties get private setters in the style of the other properties here: assign and raise a notice only when the value differs. I use a reference comparison, since what matters is whether the wrapper object itself has been swapped. The private setters also run during construction, when no view can be listening yet, and they do not mark the row dirty. The only dirty marking on a list replacement remains the call already in the AttributeList setter. Reading the properties works the same for callers, because only the private side changes.

Order in the AttributeList setter deserves some care. I match the settings after the entity has the new list but before the notice for AttributeList goes out. A listener that reacts to that notice by reading MaxEventDays then finds the new wrapper instead of the old one. The notices for individual settings go out as each one is assigned, so a listener to the first of them could briefly see a later setting not yet matched, but that later setting raises its own notice straight after.

There are things I deliberately leave alone. A detail created for a missing key is still not added to AttributeList, because the code that saves the row probably collects those settings itself, and adding them here could send them twice. I also don't invoke the owner's command callback on replacement: the setter doesn't call it today, and the rebuilt settings carry it, so later edits still reach the owner. A kept setting for a missing key also retains the vessel id it was created with, as it does now.

Nothing changes for existing construction. The setup dialog builds its rows by projecting a vessel list through this constructor, and that signature and the five resulting settings are the same as before. The keys still come from nameof on each property, so that coupling moves with the lookup, and its comment goes with it. The notes at the top of the file and on AdditionalEvent have to change, since they describe the once-only behaviour.

Tests should pin down the 5-to-10 replacement, including that a notice for MaxEventDays is raised and that the property is a new wrapper. They should also check that a new list holding the same detail object leaves the same wrapper in place with no notice for it, that a setting missing from both lists keeps its instance, and that a list whose only matching detail is deleted yields a fresh setting. A final case builds a row without the callback and user, replaces its list, and checks that all five settings remain null.

@@ -2,8 +2,9 @@
  * Wraps one vessel's digital verification setup: its consumption figures, its name and id, and its
  * list of keyed settings. The four-argument constructor turns the list into five named setting
  * view models, matching each by key. A setting the vessel lacks gets a new detail that is not
- * added to AttributeList. All five settings share the owner's command callback and current user,
- * so a change to any of them reaches the owner the same way.
+ * added to AttributeList. Replacing AttributeList matches the five settings to the new list; a
+ * setting whose match is unchanged is kept. All five settings share the owner's command callback
+ * and current user, so a change to any of them reaches the owner the same way.
  */
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -20,6 +21,23 @@
     /// </summary>
     public class DigitalVerificationSetupResponseViewModel : BaseEntityWrapper<DigitalVerificationSetupResponse>
     {
+        #region Fields
+
+        // Wraps a detail with the context, callback and user this row was built with. Null unless
+        // the four-argument constructor built this row; the settings then stay null as well.
+        private readonly Func<DigitalVerificationSetupAttributesDetails, DigitalVerificationSetupAttributesDetailsViewModel> _wrapSetting;
+
+        // The listed detail each setting was last matched to, by key; null where the list had none.
+        private readonly Dictionary<string, DigitalVerificationSetupAttributesDetails> _matchedDetails = new Dictionary<string, DigitalVerificationSetupAttributesDetails>();
+
+        private DigitalVerificationSetupAttributesDetailsViewModel _enableDigitalVerification;
+        private DigitalVerificationSetupAttributesDetailsViewModel _maxEventDays;
+        private DigitalVerificationSetupAttributesDetailsViewModel _enableFuelAcknoledgement;
+        private DigitalVerificationSetupAttributesDetailsViewModel _submitAudit;
+        private DigitalVerificationSetupAttributesDetailsViewModel _additionalEvent;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,24 +57,13 @@
 
         /// <summary>
         /// A vessel's setup row, with each of its settings taken from <see cref="AttributeList"/> by its key
-        /// (a new setting when the vessel has none yet).
+        /// (a new setting when the vessel has none yet). The settings follow the list when it is replaced.
         /// </summary>
         public DigitalVerificationSetupResponseViewModel(DigitalVerificationSetupResponse entity, INavigationContext navigationContext, Action raiseCommandChanges, User currentUser)
             : this(entity, navigationContext)
         {
-            // Finds the first attribute whose VlkID equals the key and is not deleted. If there is
-            // none, or the list or entity is null, it makes a new detail with the vessel id and
-            // key. That new detail is not added to the entity's list.
-            DigitalVerificationSetupAttributesDetailsViewModel Setting(string key) => new DigitalVerificationSetupAttributesDetailsViewModel(
-                entity?.AttributeList?.FirstOrDefault(x => x.VlkID == key && !x.IsDeleted) ?? new DigitalVerificationSetupAttributesDetails { VesID = entity?.VesselId, VlkID = key },
-                navigationContext, raiseCommandChanges, currentUser);
-            // The key is the property's own name taken through nameof. Renaming one of these
-            // properties changes the key that is looked up, for example "MaxEventDays".
-            EnableDigitalVerification = Setting(nameof(EnableDigitalVerification));
-            MaxEventDays = Setting(nameof(MaxEventDays));
-            EnableFuelAcknoledgement = Setting(nameof(EnableFuelAcknoledgement));
-            SubmitAudit = Setting(nameof(SubmitAudit));
-            AdditionalEvent = Setting(nameof(AdditionalEvent));
+            _wrapSetting = detail => new DigitalVerificationSetupAttributesDetailsViewModel(detail, navigationContext, raiseCommandChanges, currentUser);
+            FillSettings(entity);
         }
 
         #endregion
@@ -78,6 +85,12 @@
                 if (Entity != null && !Equals(Entity.AttributeList, value))
                 {
                     Entity.AttributeList = value;
+                    if (_wrapSetting != null)
+                    {
+                        // Done before the notice, so its listeners already find the new settings.
+                        FillSettings(Entity);
+                    }
+
                     RaisePropertyChanged(() => AttributeList);
                     AddConditionalIsDirty();
                 }
@@ -175,27 +188,118 @@
         /// The settings of the row: digital verification on, the most days an event may wait,
         /// fuel acknowledgement on, submission for audit on and additional events on.
         /// </summary>
-        public DigitalVerificationSetupAttributesDetailsViewModel EnableDigitalVerification { get; }
+        public DigitalVerificationSetupAttributesDetailsViewModel EnableDigitalVerification
+        {
+            get { return _enableDigitalVerification; }
+            private set
+            {
+                if (!ReferenceEquals(_enableDigitalVerification, value))
+                {
+                    _enableDigitalVerification = value;
+                    RaisePropertyChanged(() => EnableDigitalVerification);
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the key "MaxEventDays"; its value is held in ValueInt.
         /// </summary>
-        public DigitalVerificationSetupAttributesDetailsViewModel MaxEventDays { get; }
+        public DigitalVerificationSetupAttributesDetailsViewModel MaxEventDays
+        {
+            get { return _maxEventDays; }
+            private set
+            {
+                if (!ReferenceEquals(_maxEventDays, value))
+                {
+                    _maxEventDays = value;
+                    RaisePropertyChanged(() => MaxEventDays);
+                }
+            }
+        }
 
         /// <summary>
         /// The key is spelled the same way as the property, "EnableFuelAcknoledgement".
         /// </summary>
-        public DigitalVerificationSetupAttributesDetailsViewModel EnableFuelAcknoledgement { get; }
+        public DigitalVerificationSetupAttributesDetailsViewModel EnableFuelAcknoledgement
+        {
+            get { return _enableFuelAcknoledgement; }
+            private set
+            {
+                if (!ReferenceEquals(_enableFuelAcknoledgement, value))
+                {
+                    _enableFuelAcknoledgement = value;
+                    RaisePropertyChanged(() => EnableFuelAcknoledgement);
+                }
+            }
+        }
 
         /// <summary>
         /// Null unless the four-argument constructor built this row.
         /// </summary>
-        public DigitalVerificationSetupAttributesDetailsViewModel SubmitAudit { get; }
-
-        /// <summary>
-        /// Set once at construction, so replacing AttributeList later does not update it.
-        /// </summary>
-        public DigitalVerificationSetupAttributesDetailsViewModel AdditionalEvent { get; }
+        public DigitalVerificationSetupAttributesDetailsViewModel SubmitAudit
+        {
+            get { return _submitAudit; }
+            private set
+            {
+                if (!ReferenceEquals(_submitAudit, value))
+                {
+                    _submitAudit = value;
+                    RaisePropertyChanged(() => SubmitAudit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matched again whenever AttributeList is replaced, like the other four settings.
+        /// </summary>
+        public DigitalVerificationSetupAttributesDetailsViewModel AdditionalEvent
+        {
+            get { return _additionalEvent; }
+            private set
+            {
+                if (!ReferenceEquals(_additionalEvent, value))
+                {
+                    _additionalEvent = value;
+                    RaisePropertyChanged(() => AdditionalEvent);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Matches the five settings to the entity's present list.
+        /// </summary>
+        private void FillSettings(DigitalVerificationSetupResponse entity)
+        {
+            // The key is the property's own name taken through nameof. Renaming one of these
+            // properties changes the key that is looked up, for example "MaxEventDays".
+            EnableDigitalVerification = SettingFor(entity, nameof(EnableDigitalVerification), EnableDigitalVerification);
+            MaxEventDays = SettingFor(entity, nameof(MaxEventDays), MaxEventDays);
+            EnableFuelAcknoledgement = SettingFor(entity, nameof(EnableFuelAcknoledgement), EnableFuelAcknoledgement);
+            SubmitAudit = SettingFor(entity, nameof(SubmitAudit), SubmitAudit);
+            AdditionalEvent = SettingFor(entity, nameof(AdditionalEvent), AdditionalEvent);
+        }
+
+        /// <summary>
+        /// The first listed detail with the key that is not deleted, wrapped. If there is none, a new
+        /// detail with the vessel id and key is wrapped, which is not added to the entity's list.
+        /// </summary>
+        private DigitalVerificationSetupAttributesDetailsViewModel SettingFor(DigitalVerificationSetupResponse entity, string key, DigitalVerificationSetupAttributesDetailsViewModel current)
+        {
+            var listed = entity?.AttributeList?.FirstOrDefault(x => x.VlkID == key && !x.IsDeleted);
+            _matchedDetails.TryGetValue(key, out var matched);
+            // The same match as before, or none both times: the setting keeps what it holds.
+            if (current != null && ReferenceEquals(listed, matched))
+            {
+                return current;
+            }
+
+            _matchedDetails[key] = listed;
+            return _wrapSetting(listed ?? new DigitalVerificationSetupAttributesDetails { VesID = entity?.VesselId, VlkID = key });
+        }
 
         #endregion
     }
